When a print profile name is already taken, the service can only answer yes or no, so callers must invent another name themselves. Let them ask for a free name based on a wanted one: unchanged if free, otherwise numbered like "Office (2)".

CheckDuplicateName takes a name and an ID to exclude and returns a bool, where true means the name is free. That is all a caller gets: after a false, it has to make up a variation and ask again. Anyone who copies a profile or prefills a name probably needs that same loop, and the inverted result makes it easy to write backwards. It belongs beside the check.

I build the new method, GetAvailableName, on CheckDuplicateName rather than on a separate look at the stored profiles. That way there is one rule for what counts as taken, and the suggestion cannot disagree with the check. The excludeId parameter passes straight through, so a profile being renamed can keep its own name as long as the check honours the exclusion. The numbered pattern sits in a private constant next to SingleTon. CheckDuplicateName keeps its signature and its result. I leave IPrintProfileService alone, since a new member there would oblige every other implementation, so the method is reachable on the concrete class, including through SingleTon.

Numbering starts at 2, because the unnumbered name counts as the first. Each candidate is built from the original name, never from the previous candidate, so suffixes do not pile up. The loop ends at the first free candidate, which a finite set of profiles guarantees. The name is only a suggestion: another user could take it before it is saved, so validation on saving still matters.

Today CheckDuplicateName("Office", 0) gives true and offers no name. GetAvailableName("Office", 0) gives "Office", because the check, as its body stands, returns true for every name; numbering only starts once it answers false. If it answers false for "Office" and "Office (2)", the result is "Office (3)". CheckDuplicateName is not virtual, so a test of the numbered case needs profiles that the check really reports as taken. It should pin the unchanged name, the first number and a skipped number.

@@ -29,6 +29,11 @@
         /// parameterless constructor shows with the paper size service.
         /// </summary>
         internal static PrintProfileService SingleTon;
+
+        /// <summary>
+        /// Pattern for a numbered profile name: the wanted name, then the number.
+        /// </summary>
+        private const string NumberedNameFormat = "{0} ({1})";
         #endregion
 
         #region Constructors
@@ -138,6 +143,23 @@
         }
 
         /// <summary>
+        /// Get a free print profile name based on a wanted name
+        /// </summary>
+        /// <param name="name">The wanted name</param>
+        /// <param name="excludeId">Exclude a print profile ID from the lookup</param>
+        /// <returns>The wanted name if it is unused, otherwise the name with the first free number</returns>
+        public string GetAvailableName(string name, int excludeId)
+        {
+            string candidate = name;
+            // The unnumbered name counts as the first, so numbering starts at 2.
+            for (int number = 2; !CheckDuplicateName(candidate, excludeId); number++)
+            {
+                candidate = string.Format(NumberedNameFormat, name, number);
+            }
+            return candidate;
+        }
+
+        /// <summary>
         /// Checks how many printers are assigned to a print profile
         /// </summary>
         /// <param name="id">The profile id assigned to printers</param>
